The setters for the long title, SEO title, short teaser and long teaser of a story each spell out the same sequence: compare with the stored text, store the new text, raise the change notification. Four hand-kept copies of one rule can drift apart, and a slip in one would leave listeners with missed or misdirected notifications. Please have the rule stated once for these four text properties. Behaviour must stay as it is: same property names and types, same notification for a real change, none when the text is equal.

Each of the four text setters does the same three things today. It checks whether the private string differs from the incoming value, assigns the value if so, and then calls RaisePropertyChanged with the event data kept for that property. Nothing distinguishes the four bodies except the field and the event data. That makes them one rule written four times, and the rule matters, because it decides when a listener learns that a story's text has changed.

The weakness is in upkeep, not in results: all four copies are correct as they stand. But each one mentions its field twice and its event data once, so a copy that pairs _shortTeaser with _longTeaserPropertyChangedEventArgs would compile without complaint and notify for the wrong property. Changing the rule itself would also mean making the same alteration four times. I want the comparison, the assignment and the notification in one place, leaving each setter to say only which field and which event data belong together.

The natural shape is a small private method, SetTextProperty, which takes the field by reference, the new value and the event data. Passing the field by ref is what lets the shared code do the assignment as well as the comparison; a helper that only raised the event would leave the compare-and-store part duplicated. The event data stays as the existing prebuilt objects, passed straight through, so no property name has to be written again as a literal and no new object is created per change.

I considered making the method generic, so that it could serve a property of any type. The != operator cannot be applied to two values of an unconstrained type parameter, so a generic version would have to go through an equality comparer, and for a class that overrides Equals without the operator that may give a different answer from !=. Typing the parameters as string avoids the question: == inside the method is the same ordinal string comparison that the setters use now, only with the condition turned round. It does mean the method covers text and nothing else, which is all this task asks for.

Take a story whose _longTitle holds "Cup final". Assigning another string instance with the same characters makes _longTitle != value false today, so nothing is stored and nothing is raised. In the new code field == value is true and the method returns early, with the same outcome. Assigning "Cup semi-final" makes the current condition true, so the field is updated and one notification goes out with _longTitlePropertyChangedEventArgs; the new code falls past the early return and does the same two steps in the same order.

Null and empty text deserve a look, since the story factory assigns "" to LongTeaser when the database column is null. With _longTeaser at null and "" coming in, the strings differ, so today the field becomes "" and a notification is raised. Under the new code null == "" is false, so the same happens. Null assigned over null compares equal in both versions and stays silent. No guard is needed, because string equality accepts null on either side.

Order is the other thing to preserve. The field is written before RaisePropertyChanged is called, and because the method works on the field itself through ref, a handler that reads the property during the notification still gets the new text. Had the method worked on a copy and handed back a result to be stored afterwards, that handler would have seen the old text, which is one more reason for ref. The public properties keep their names, types and accessors, so code that assigns story.LongTitle or story.SEOTitle compiles and behaves as before.

A test should pin the pairing, since that is where a mistake could still hide. For each of the four properties, assigning a new text should raise exactly one notification carrying that property's own name, and reading the property inside the handler should return the new text. Assigning an equal text again should raise none, and moving from null to "" should raise one. These checks should hold equally against the present setters, which makes them a fair guard for a change meant to alter no behaviour.

@@ -46,11 +46,7 @@
 			}
 			set
 			{
-				if (_longTitle != value)
-				{
-					_longTitle = value;
-					RaisePropertyChanged(_longTitlePropertyChangedEventArgs);
-				}
+				SetTextProperty(ref _longTitle, value, _longTitlePropertyChangedEventArgs);
 			}
 		}
 
@@ -66,11 +62,7 @@
 			}
 			set
 			{
-				if (_seoTitle != value)
-				{
-					_seoTitle = value;
-					RaisePropertyChanged(_seoTitlePropertyChangedEventArgs);
-				}
+				SetTextProperty(ref _seoTitle, value, _seoTitlePropertyChangedEventArgs);
 			}
 		}
 
@@ -87,11 +79,7 @@
 			}
 			set
 			{
-				if (_shortTeaser != value)
-				{
-					_shortTeaser = value;
-					RaisePropertyChanged(_shortTeaserPropertyChangedEventArgs);
-				}
+				SetTextProperty(ref _shortTeaser, value, _shortTeaserPropertyChangedEventArgs);
 			}
 		}
 
@@ -108,11 +96,7 @@
 			}
 			set
 			{
-				if (_longTeaser != value)
-				{
-					_longTeaser = value;
-					RaisePropertyChanged(_longTeaserPropertyChangedEventArgs);
-				}
+				SetTextProperty(ref _longTeaser, value, _longTeaserPropertyChangedEventArgs);
 			}
 		}
 
@@ -363,6 +347,23 @@
 			return base.ToString() + " SEOTitle: " + _seoTitle;
 		}
 
+		/// <summary>
+		/// Stores a new text in the given field, then raises the given change notification.
+		/// Does nothing when the field already holds an equal text.
+		/// </summary>
+		/// <param name="field">Field behind the text property.</param>
+		/// <param name="value">New text, which can be null.</param>
+		/// <param name="changedEventArgs">Event data naming the property which changes.</param>
+		private void SetTextProperty(ref string field, string value, PropertyChangedEventArgs changedEventArgs)
+		{
+			if (field == value)
+				return;
+
+			// The field is written first, so handlers reading the property get the new text.
+			field = value;
+			RaisePropertyChanged(changedEventArgs);
+		}
+
 		#endregion Members implementation
 
 		#region Fields
